The grid layout in MMenu is hard to follow because the same rules are written out again and again. Each of the four directions repeats the whole anchor, pivot and position sequence, though they differ only in corner and signs. Sizing the menu and counting its slots each go through a switch for a two-way choice, using locals that share names with the menu's own properties but mean something else. The single-entry lookup also repeats range checks. Please state each rule once, keeping sizes, positions, events, lookup results and the public surface exactly as they are.

The weakest spot is the switch on m_direction. Every case sets anchorMin, anchorMax and pivot to one corner, refilling s_v2 with the same pair before each assignment, and then computes an anchored position. That is about ten statements per direction, and only two facts vary: which corner the entry hangs from, and which grid cell it goes to with which signs. A reader who wants to know how RightToLeft differs from LeftToRight has to compare two blocks by eye to find a 1 instead of a 0 and one minus sign.

The repetition also makes mistakes cheap. If someone changes the pivot in three cases and forgets the fourth, everything still compiles and only menus of that direction look wrong. I want the three corner properties to be impossible to set apart, so the shared part belongs in one method that takes a corner and a signed cell, while the switch keeps only what truly differs.

The cell itself is the second repeated thing. All four cases compute itemIndex / m_staticNum and itemIndex % m_staticNum. I name these line and cell once, before the switch. The division is already between whole numbers, so wrapping it in Mathf.FloorToInt does nothing for the indices the update loop passes, which start at 0. Dropping the wrapper gives the same integer.

Take item 5 with 3 entries per line and cells of 100 by 50. Today LeftToRight gives 1 * 100 and -(2) * 50, so (100, -100). RightToLeft gives (-100, -100), BottomToTop (200, 50) and TopToBottom (200, -50). With line = 1 and cell = 2, the new calls pass (1, -2), (-1, -2), (2, 1) and (2, -1) as column and row, and multiplying by the cell size gives the same four positions. The corners stay (0, 1), (1, 1), (0, 0) and (0, 1).

I considered going further and dropping the switch for a small table of corners and signs indexed by direction. It would be shorter, but a direction value outside the enum would then throw an index error, whereas today it matches no case: the entry gets its index and name, keeps its place, and the method still returns true. Keeping the switch keeps that, and it keeps the worked examples next to the direction they explain.

One detail in the shared method deserves care. The present code refills s_v2 before every single assignment. That may be habit, or it may be because a property setter on the entry uses the same scratch vector. I would rather not depend on the answer, so the corner goes into a local Vector2, a struct that costs no heap allocation. The position still goes through s_v2, filled immediately before its one use as it is now. The order of assignments, anchors first, then pivot, then position, is also unchanged, which matters because moving a pivot or anchor can shift a rect.

RefreshItemNum has a milder version of the same trouble. It declares contentWidth and contentHeight as zero, fills them in a switch over two axis values, and copies them into s_v2. The zeros never survive, because the axis is either horizontal or vertical. A plain if and else that sets s_v2 directly says the same thing without the intermediate state.

With 7 items, 2 per line and cells of 100 by 50, the count of lines is 4 before and after. A vertical menu becomes 200 by 200 and a horizontal one 400 by 100, both from the old switch and from the new branches. With zero items the count is 0, so the growing side is still zero while the other keeps its full width or height.

The slot count in UpdateItems is the other half. It starts a local at zero, picks rectWidth / itemWidth or rectHeight / itemHeight in a switch, multiplies by m_staticNum and then caps the result at m_itemNum. One conditional expression and one Mathf.Min express that directly. For the vertical menu above, 200 / 50 gives 4 lines, times 2 is 8 slots, capped to 7, which is what the present statements arrive at too. Only the chosen division is evaluated, just as only one case runs today.

It is tempting to merge the two methods' arithmetic, since right after a refresh the slot count is simply the item count. I leave that alone. UpdateItems reads the rect rather than the number just computed, so it also answers correctly when the rect holds fewer cells than there are items. Collapsing it would be a behaviour change, not a tidy-up.

The names need attention as well. The local itemNum in UpdateItems hides the menu's own item count while holding something different, the number of slots, and it is compared against m_itemNum on the same line. The local axisNum in RefreshItemNum is a count of rows or columns, yet axisNum is also the integer form of the axis on this class. I call these slotNum and lineNum, which means the grow and shrink loops, the ItemNumChange event and the placement loop follow the rename. The event still carries the same integer and fires under the same condition.

The last repeat is in GetVisibleItem, which tests the item index against m_viewItems.Count itself before indexing the list. GetVisibleItems should already own that test and answer null outside the range, so the single lookup can ask it for the set and only check subIndex. A negative item index, one equal to the count, a negative subIndex and one equal to the set's length all still give null. The one subtle effect is that a subclass overriding GetVisibleItems would now also steer GetVisibleItem; that seems the more sensible outcome, but it is worth checking whether any subclass does so.

Nothing callers touch moves. The Axis and Direction enums are bound to Lua by type and value, and existing method signatures stay as they are. The only new member is the protected placement method, which follows the class's habit of overridable protected helpers. The UI framework tests set up a menu with m_staticNum at 2, and that configuration goes through exactly the arithmetic worked out above.

For tests, I would pin down the placement of one item whose line and cell differ, such as item 5 at 3 per line, in all four directions, checking anchors, pivot and position together. Swapping line and cell by accident would go unnoticed with item 4, where both are 1. Beyond that, a count that leaves a partial last line, for instance 7 at 2 per line, should give 7 visible entries and one ItemNumChange event carrying 7, and the lookup should return null just outside both of its bounds.

@@ -286,29 +286,18 @@
 
         protected virtual void RefreshItemNum()
         {
-            float contentWidth = 0;
-            float contentHeight = 0;
-
             // Counts the rows or columns needed, rounded up: 7 items at 3 per row give 3. Zero
             // items give a size of zero on the growing axis.
-            int axisNum = Mathf.CeilToInt(m_itemNum * 1f / m_staticNum);
+            int lineNum = Mathf.CeilToInt(m_itemNum * 1f / m_staticNum);
 
             // Vertical menus grow in height with that count and keep a width of m_staticNum cells;
             // horizontal ones do the reverse. With 3 per row, 7 items and 100 by 50 cells, a
             // vertical menu becomes 300 by 150.
-            switch (axis)
-            {
-                case Axis.Horizontal:
-                    contentWidth = axisNum * itemWidth;
-                    contentHeight = m_staticNum * itemHeight;
-                    break;
-                case Axis.Vertical:
-                    contentWidth = m_staticNum * itemWidth;
-                    contentHeight = axisNum * itemHeight;
-                    break;
-            }
-
-            s_v2.Set(contentWidth, contentHeight);
+            if (axis == Axis.Horizontal)
+                s_v2.Set(lineNum * itemWidth, m_staticNum * itemHeight);
+            else
+                s_v2.Set(m_staticNum * itemWidth, lineNum * itemHeight);
+
             // Unlike MList, this resizes the menu itself. UpdateItems then derives the slot count
             // from that new size.
             size = s_v2;
@@ -325,44 +314,34 @@
         /// </summary>
         protected virtual void UpdateItems(bool forceUpdate)
         {
-            int itemNum = 0;
-            switch (axis)
-            {
-                case Axis.Horizontal:
-                    itemNum = Mathf.CeilToInt(rectWidth / itemWidth);
-                    break;
-                case Axis.Vertical:
-                    itemNum = Mathf.CeilToInt(rectHeight / itemHeight);
-                    break;
-            }
-            itemNum *= m_staticNum;
+            int lineNum = Mathf.CeilToInt(axis == Axis.Horizontal ? rectWidth / itemWidth : rectHeight / itemHeight);
             // After RefreshItemNum the rect holds ceil(itemNum / m_staticNum) rows. Rows times
             // m_staticNum can exceed itemNum by up to m_staticNum - 1, and this cap drops those
             // empty cells of a partial last row.
-            if (itemNum > m_itemNum) itemNum = m_itemNum;
+            int slotNum = Mathf.Min(lineNum * m_staticNum, m_itemNum);
 
             // New sets come from the cache first. Shrinking removes sets from the end, so the
             // remaining slots keep their items and positions. ItemNumChange fires only when the
             // count changes, and it carries the new count.
-            if (itemNum != m_viewItems.Count)
-            {
-                while (m_viewItems.Count < itemNum)
+            if (slotNum != m_viewItems.Count)
+            {
+                while (m_viewItems.Count < slotNum)
                     m_viewItems.Add(GetFreeItemList());
 
-                while (m_viewItems.Count > itemNum)
+                while (m_viewItems.Count > slotNum)
                 {
                     MListItem[] item = m_viewItems[m_viewItems.Count - 1];
                     m_viewItems.RemoveAt(m_viewItems.Count - 1);
                     FreeItemList(item);
                 }
 
-                DispatchEvent(UiEvent.UiEvtEnum.ItemNumChange, itemNum);
+                DispatchEvent(UiEvent.UiEvtEnum.ItemNumChange, slotNum);
             }
 
             // Slot i is item i. Without forceUpdate, only sets that are new or come from the cache
             // report a change, since those hold index -1. With forceUpdate, every set is
             // repositioned and raises ItemIndexChange.
-            for (int i = 0; i < itemNum; i++)
+            for (int i = 0; i < slotNum; i++)
             {
                 MListItem[] item = m_viewItems[i];
                 bool setChange = false;
@@ -389,57 +368,48 @@
             // template named Cell becomes Cell-i*4.
             item.name = m_itemTps[subIndex].name + "-i*" + itemIndex;
 
+            // line is the row of a vertical menu or the column of a horizontal one, and cell is
+            // the place within that line.
+            int line = itemIndex / m_staticNum;
+            int cell = itemIndex % m_staticNum;
             switch (m_direction)
             {
                 case Direction.LeftToRight:
-                    s_v2.Set(0, 1);
-                    item.anchorMin = s_v2;
-                    s_v2.Set(0, 1);
-                    item.anchorMax = s_v2;
-                    s_v2.Set(0, 1);
-                    item.pivot = s_v2;
                     // Horizontal menus fill each column from top to bottom. With 3 per column,
                     // item 4 is in column 1, row 1, at (w, -h).
-                    s_v2.Set(Mathf.FloorToInt(itemIndex / m_staticNum) * itemWidth, -(itemIndex % m_staticNum) * itemHeight);
-                    item.anchoredPosition = s_v2;
+                    PlaceItemInCell(item, 0, 1, line, -cell);
                     break;
                 case Direction.RightToLeft:
-                    s_v2.Set(1, 1);
-                    item.anchorMin = s_v2;
-                    s_v2.Set(1, 1);
-                    item.anchorMax = s_v2;
-                    s_v2.Set(1, 1);
-                    item.pivot = s_v2;
                     // Mirrors the left-to-right case from the top-right corner, so x is negative.
-                    s_v2.Set(-Mathf.FloorToInt(itemIndex / m_staticNum) * itemWidth, -(itemIndex % m_staticNum) * itemHeight);
-                    item.anchoredPosition = s_v2;
+                    PlaceItemInCell(item, 1, 1, -line, -cell);
                     break;
                 case Direction.BottomToTop:
-                    s_v2.Set(0, 0);
-                    item.anchorMin = s_v2;
-                    s_v2.Set(0, 0);
-                    item.anchorMax = s_v2;
-                    s_v2.Set(0, 0);
-                    item.pivot = s_v2;
                     // Vertical menus fill each row from left to right, with rows stacking upward
                     // from the bottom-left. With 3 per row, item 4 lands at (w, h).
-                    s_v2.Set((itemIndex % m_staticNum) * itemWidth, Mathf.FloorToInt(itemIndex / m_staticNum) * itemHeight);
-                    item.anchoredPosition = s_v2;
+                    PlaceItemInCell(item, 0, 0, cell, line);
                     break;
                 case Direction.TopToBottom:
-                    s_v2.Set(0, 1);
-                    item.anchorMin = s_v2;
-                    s_v2.Set(0, 1);
-                    item.anchorMax = s_v2;
-                    s_v2.Set(0, 1);
-                    item.pivot = s_v2;
                     // Rows stack downward from the top-left, so y is negative. With 3 per row,
                     // item 4 lands at (w, -h).
-                    s_v2.Set((itemIndex % m_staticNum) * itemWidth, -Mathf.FloorToInt(itemIndex / m_staticNum) * itemHeight);
-                    item.anchoredPosition = s_v2;
+                    PlaceItemInCell(item, 0, 1, cell, -line);
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Pins the entry's anchors and pivot to one corner of the menu and offsets it by whole
+        /// cells. column and row are signed: negative values go left and down from the corner.
+        /// </summary>
+        protected virtual void PlaceItemInCell(MListItem item, float cornerX, float cornerY, int column, int row)
+        {
+            Vector2 corner = new Vector2(cornerX, cornerY);
+            item.anchorMin = corner;
+            item.anchorMax = corner;
+            item.pivot = corner;
+
+            s_v2.Set(column * itemWidth, row * itemHeight);
+            item.anchoredPosition = s_v2;
         }
 
         /// <summary>
@@ -466,12 +436,8 @@
 
         public virtual MListItem GetVisibleItem(int itemIndex, int subIndex = 0)
         {
-            if (itemIndex < 0 || itemIndex >= m_viewItems.Count
-                || subIndex < 0)
-                return null;
-
-            MListItem[] items = m_viewItems[itemIndex];
-            if (items == null || subIndex >= items.Length)
+            MListItem[] items = GetVisibleItems(itemIndex);
+            if (items == null || subIndex < 0 || subIndex >= items.Length)
                 return null;
 
             return items[subIndex];
